Stamping an entity's audit and soft-delete fields has to be done one property at a time, and nothing keeps the fields of a group consistent. A caller can flag `IsDeleted` and forget `DeleteTime`, which then stays at `DateTime.MinValue`. It can also create a record whose modification fields never get set, or pass an empty user id where `DefaultUserId` is expected. Un-deleting a record means knowing what every delete field's initial value was.

The entity should offer one call each to record creation, modification and deletion by a given user at a given time, and one call to undo a soft delete. Each call should fill its fields consistently.

The class is a bag of audit state: `CreateTime`, `CreateUserId`, `ModityTime`, `ModityUserId`, `IsDeleted`, `DeleteUserId` and `DeleteTime`, plus `Code`, `Name`, `Remark` and the `RowVersion` token. The header comment states the defaults. Strings start empty, the user-id fields start as `DefaultUserId`, and the time fields stay at `DateTime.MinValue` until something assigns them. The class itself never assigns them. Every instance property is a plain auto-property and the constructor body is empty, so all stamping happens wherever callers remember to do it.

That is the weakness. Each field of a group belongs with the others. A soft delete means `IsDeleted` is true and `DeleteUserId` and `DeleteTime` say who and when. When the flag is set in one place and the time in another, one slip leaves a deleted row with a `DeleteTime` of `DateTime.MinValue`. Nothing in the type flags this. A freshly created row has the same problem: unless a caller also writes `ModityTime`, it keeps the minimum value. Any "last changed" ordering then puts new rows behind old ones.

There is also the question of who gets recorded. `DefaultUserId` exists so that records never stamped by a real user can be found by comparing the user-id fields with it. A caller that passes an empty or null user id writes an empty string or null into `CreateUserId` or `DeleteUserId`. Those rows then match neither a real user nor the default marker, which defeats the reason the constant exists.

I want four instance methods on `CoreEntity`, each owning one group. `MarkCreated(userId, time)` writes `CreateTime` and `CreateUserId`, and also writes `ModityTime` and `ModityUserId` with the same values, so a new record counts as modified at its creation. `MarkModified(userId, time)` writes only the two modification fields. `MarkDeleted(userId, time)` sets `IsDeleted` to true and fills `DeleteUserId` and `DeleteTime`. `Restore()` puts the soft-delete group back to exactly what the property initializers give a new object: `IsDeleted` false, `DeleteUserId` equal to `DefaultUserId`, `DeleteTime` equal to `DateTime.MinValue`. The three marking methods send their user id through a private `ResolveUserId` helper, which maps null or empty to `DefaultUserId`, the same value the initializers use.

I pass the time in explicitly rather than reading the clock inside the entity. The entity does not know whether the application works in local or UTC time. A clock-reading overload would be a convenience that the service layer can add on its own terms. An explicit time also makes the methods deterministic, so tests can compare exact values. I considered making `MarkDeleted` also touch the modification fields, and leave that out. Deletion already has its own who and when, and folding it into modification would blur the two groups. The same goes for `Restore`: it only resets the delete group, and a caller that wants to record the un-delete can call `MarkModified` afterwards.

The new methods are `public virtual`, matching every mapped property on the class except `RowVersion`. The near-consistent `virtual` probably exists so that a proxying ORM can subclass the entities. Keeping members overridable costs nothing and avoids surprises if the mapping layer expects it. Methods are not mapped as columns, so no stored format changes. `RowVersion` is untouched: the store still generates it, and a save after any of these calls still goes through the usual concurrency check. `ResolveUserId` is private and static because it needs no instance state and is not part of the entity's contract. I place each marking method right after the properties it writes, so anyone reading a group also sees how it is meant to be filled. The helper goes at the end, after the constructor.

Here are two examples. On a new entity today, `CreateTime` and `ModityTime` are both `DateTime.MinValue` and both user fields are `DefaultUserId`. After `MarkCreated("u1", t)`, where t is 2024-05-01 08:00, `CreateTime` and `ModityTime` are both t, and `CreateUserId` and `ModityUserId` are both "u1". Second, a caller that today does `entity.IsDeleted = true` and nothing else leaves `DeleteUserId` as `DefaultUserId` and `DeleteTime` as `DateTime.MinValue`. With `MarkDeleted(null, t)`, `IsDeleted` becomes true, `DeleteUserId` becomes `DefaultUserId` because null resolves to it, and `DeleteTime` becomes t. A following `Restore()` yields false, `DefaultUserId` and `DateTime.MinValue` again, identical to an untouched instance.

Edge cases are few. An empty string and null both resolve to `DefaultUserId`. A whitespace-only id is kept as given, because I do not want to decide that a blank-looking id is invalid. `Restore` on an entity that was never deleted is a harmless no-op in effect. Calling `MarkCreated` twice simply overwrites, which matches what direct assignment does today. None of the existing properties, defaults or attributes change, so code that keeps assigning fields directly behaves exactly as before.

The generic business service constrains its type parameter to `CoreEntity`, and the test project derives `CoreItem` from it. Both keep compiling because nothing is renamed or removed. If `CoreItem` or another subclass happened to declare a member with one of the new names, the compiler would probably warn about hiding. That is worth checking, though the names are specific enough to make a clash unlikely. The service can later switch its create, update and soft-delete paths to these methods, but that belongs to a separate change.

The header comment needs a short addition naming the methods and the null-or-empty rule, since it is where the defaults are documented. Its existing sentence about the time fields staying at `DateTime.MinValue` until assigned remains true. The constructor comment is also still accurate, because the constructor body stays empty.

Tests on a `CoreItem` should pin down the following. `MarkCreated` sets all four create and modify fields to the given user and time. `MarkModified` leaves the create fields at their prior values. `MarkDeleted` with null and with an empty string records `DefaultUserId`. `MarkDeleted` does not touch `ModityTime`. After `Restore`, the three delete fields equal those of a new `CoreItem`.

@@ -4,6 +4,9 @@
  * user-id fields start as DefaultUserId, and the non-nullable time fields stay at
  * DateTime.MinValue until assigned. RowVersion is marked [Timestamp] and database-computed, so the
  * store generates it and an update carrying a stale value is treated as a concurrency conflict.
+ * MarkCreated, MarkModified and MarkDeleted stamp each group of audit fields together, recording a
+ * null or empty user id as DefaultUserId; Restore puts the soft-delete fields back to their
+ * initial values.
  */
 using System;
 using System.ComponentModel;
@@ -56,6 +59,20 @@
         public virtual string CreateUserId { get; set; } = DefaultUserId;
 
         /// <summary>
+        /// 标记创建：同时写入创建与修改的时间和用户
+        /// </summary>
+        /// <param name="userId">创建人ID；为空时记为默认用户Id</param>
+        /// <param name="time">创建时间</param>
+        public virtual void MarkCreated(string userId, DateTime time)
+        {
+            var resolvedUserId = ResolveUserId(userId);
+            CreateTime = time;
+            CreateUserId = resolvedUserId;
+            ModityTime = time;
+            ModityUserId = resolvedUserId;
+        }
+
+        /// <summary>
         /// 修改时间
         /// </summary>
         [Description("修改时间")]
@@ -65,6 +82,17 @@
         /// </summary>
         [Description("修改人ID")]
         public virtual string ModityUserId { get; set; } = DefaultUserId;
+
+        /// <summary>
+        /// 标记修改：写入修改时间和修改人
+        /// </summary>
+        /// <param name="userId">修改人ID；为空时记为默认用户Id</param>
+        /// <param name="time">修改时间</param>
+        public virtual void MarkModified(string userId, DateTime time)
+        {
+            ModityTime = time;
+            ModityUserId = ResolveUserId(userId);
+        }
 
         /// <summary>
         /// 是否删除
@@ -83,6 +111,28 @@
         [Description("删除时间")]
         public virtual DateTime DeleteTime { get; set; }
 
+        /// <summary>
+        /// 标记删除（软删除）：设置删除标志并写入删除人和删除时间
+        /// </summary>
+        /// <param name="userId">删除人ID；为空时记为默认用户Id</param>
+        /// <param name="time">删除时间</param>
+        public virtual void MarkDeleted(string userId, DateTime time)
+        {
+            IsDeleted = true;
+            DeleteUserId = ResolveUserId(userId);
+            DeleteTime = time;
+        }
+
+        /// <summary>
+        /// 恢复软删除：删除相关字段回到初始值
+        /// </summary>
+        public virtual void Restore()
+        {
+            IsDeleted = false;
+            DeleteUserId = DefaultUserId;
+            DeleteTime = DateTime.MinValue;
+        }
+
 
         /// <summary>
         /// 行版本；乐观锁
@@ -97,5 +147,13 @@
         protected CoreEntity()
         {
         }
+
+        /// <summary>
+        /// 解析写入审计字段的用户Id；为空时记为默认用户Id
+        /// </summary>
+        private static string ResolveUserId(string userId)
+        {
+            return string.IsNullOrEmpty(userId) ? DefaultUserId : userId;
+        }
     }
 }
